Dialogs that wait their turn can only be shown in the order they were queued. An urgent one must either stand at the back or be forced over what the player is reading. Callers also cannot take back one waiting dialog, and closing a dialog that is still waiting leaves it in line, so a destroyed dialog comes up later.

Let callers queue with a low, normal or high priority, normal by default with today's order kept. Asking again with a higher priority should move a waiting dialog up, never back. Let callers drop waiting dialogs by type and optional id and learn whether any were waiting. Closing a waiting dialog must take it out of the line.

The waiting line is a plain `List<BaseGameDialog>`. `QueueDialog` puts a dialog at its end with `_queue.Add(dialog)` when another is showing or others already wait, and the next one to show is always `_queue[0]`. That is first come, first served and nothing else. The only input a caller has is the dialog id, which says which dialog is meant and not how soon it matters.

A caller with something urgent therefore has two poor choices. It can queue and let every earlier dialog go first, or it can use `ForceDialog`, which by the class comment shows a dialog at once, over any other. The missing middle is a dialog that waits politely for the one on screen and then goes ahead of the rest.

The second gap is in leaving the line. `CloseAll` drops the waiting dialogs, but it also hides every showing one, so it is no tool for a caller that only wants to withdraw one notice that has become stale. `Close` looks like the tool, yet it goes through `Remove`, which hides the dialog, takes it out of `_dialogs` and destroys its object. Nothing there touches `_queue`.

With values: A is showing, B and C wait, so the queue is [B, C]. A caller closes B. Under the present lines B's object is destroyed and the queue is still [B, C]. When A closes, `next` becomes `_queue[0]`, which is B, and the code tries to show an object Unity has already destroyed. Touching it probably throws a `MissingReferenceException`, and C is not shown by that call. With `_queue.Remove(dialog)` at the start of `Remove`, the queue is [C] as soon as B is closed, and C follows A.

I take B out of the line before calling `Hide`, so that whatever `Hide` sets off finds a line without the dialog that is going away. `Hide` still runs on a dialog that was never shown, exactly as it does now. I leave that alone, because the hiding step may also be where some dialogs clean up their own objects, and skipping it could leave something behind.

For the order, I want a small fixed set of levels and not a free integer. With integers each caller invents its own scale and the numbers creep upward. `Low`, `Normal` and `High` say enough: a notice that can wait, the usual case, and one that should come next. The parameter on `QueueDialog` is optional and defaults to `Normal`, so existing calls compile as they are.

The priority belongs to the place in line and not to the dialog. Putting a field on `BaseGameDialog` would spread the change beyond the manager, and since dialogs are reused it would be one more piece of state to clear. A dictionary beside the list would have to be kept in step at every removal, which is the kind of slip that causes the closing problem today. So I give the line its own nested class, `DialogQueue`, which stores each dialog together with its priority.

That class keeps the operations the manager already performs on the list, such as `Count`, `Remove` and `Clear`, under the same names. Code that only asks those questions need not change. It has no indexer, and the two steps of reading the first element and removing it become one `TakeFirst`, so the place that shows the next dialog cannot do one without the other.

`Add` looks for the first entry whose priority is strictly lower than the new one and inserts there, or at the end if there is none. The strict comparison is what keeps arrival order within a level. If B and C wait at `Normal` and D arrives at `High`, the index found is 0 and the line becomes [D, B, C], where today it would be [B, C, D]. If E then arrives at `Low`, nothing is lower, so it goes last. When every caller uses the default, no entry is ever lower than the new one and each goes to the end, which is today's order.

A dialog with the same id that already waits is returned instead of a second one, so I have to decide what a second request with another priority means. If B waits at `Low` and someone asks for it at `High`, ignoring the new priority would hide the urgency. `Raise` therefore takes it out and inserts it again at the higher level, behind those already waiting there. An equal or lower priority leaves it where it stands, because a casual second request should not undo an urgent first one. If the dialog is already showing, the priority has nothing to act on.

For taking a dialog back I add `DropQueued<T>`, with an optional id. Without an id it drops every waiting dialog of the type. Several of one type can wait at once under different ids, and a caller that names no id most likely means all of them. It returns whether anything was waiting, which lets the caller tell a withdrawn notice from one that was already shown. It never touches a showing dialog, so nothing on screen changes and there is no reason to move the line on.

A dropped dialog is kept and not destroyed. This is how the waiting dialogs that `CloseAll` drops are treated: they stay inactive under the dialog parent and serve a later request for their type once their state is cleared. Destroying them in `DropQueued` would make two kinds of dropping with different results. It does mean a caller should let go of its reference after dropping, since the same object can come back for someone else, and the class comment has to say that these dialogs are kept too.

One small language point: `DialogQueue` takes predicates, and I write `System.Predicate` in full. Importing `System` at the top would make `Object` ambiguous between `System.Object` and Unity's own, and `Object.Destroy` is used in `Remove`. A search that finds nothing yields a default pair whose key is null, so the lookup still answers null when no dialog matches.

Tests should pin the order first: default requests show in arrival order, a `High` one passes the `Normal` ones but not an earlier `High`, and a `Low` one goes last. Then a repeated request with the same id should move up for a higher priority and stay put for a lower one, without creating a second dialog. Dropping should return true once and false the second time, and leave a showing dialog alone. The last case is A showing with B and C waiting: close B, then A, and C must be the one that appears.

@@ -3,16 +3,27 @@
 
 /// <summary>
 /// Creates, shows and reuses the game's dialogs. Each dialog is a component on its own object
-/// under DialogParent; a closed dialog is destroyed, while one that CloseAll hid is kept and, with
-/// its state cleared, serves the next request for its type. ForceDialog shows a dialog at once, over
-/// any other; QueueDialog shows it once no dialog is showing. Both return the dialog before its Start
-/// runs, so callers can fill it.
+/// under DialogParent; a closed dialog is destroyed, while one that CloseAll hid, or that was dropped
+/// while waiting, is kept and, with its state cleared, serves the next request for its type.
+/// ForceDialog shows a dialog at once, over any other; QueueDialog shows it once no dialog is showing,
+/// the waiting ones by priority and then in the order they came. Both return the dialog before its
+/// Start runs, so callers can fill it.
 /// </summary>
 public class DialogManager
 {
     private GameObject _dialogParent;
     private readonly List<BaseGameDialog> _dialogs = new List<BaseGameDialog>();
-    private readonly List<BaseGameDialog> _queue = new List<BaseGameDialog>();
+    private readonly DialogQueue _queue = new DialogQueue();
+
+    /// <summary>
+    /// How soon a waiting dialog gets its turn. None of them covers a dialog that is showing.
+    /// </summary>
+    public enum QueuePriority
+    {
+        Low,
+        Normal,
+        High
+    }
 
     /// <summary>
     /// A currency or energy check with alert that finds the player short opens the out-of dialog for it; the dialog
@@ -76,13 +87,16 @@
     }
 
     /// <summary>
-    /// A dialog with the same id that is already waiting or showing is returned instead of a second one.
-    /// </summary>
-    public T QueueDialog<T>(string dialogId = null) where T : BaseGameDialog
+    /// A dialog with the same id that is already waiting or showing is returned instead of a second one; a waiting
+    /// one moves up if the priority is higher than the one it waits with.
+    /// </summary>
+    public T QueueDialog<T>(string dialogId = null, QueuePriority priority = QueuePriority.Normal)
+        where T : BaseGameDialog
     {
         T dialog = FindQueued<T>(dialogId);
         if (dialog != null)
         {
+            _queue.Raise(dialog, priority);
             return dialog;
         }
 
@@ -90,7 +104,7 @@
         if (!dialog.Showing && (IsDialogShowing() || _queue.Count > 0))
         {
             dialog.gameObject.SetActive(false);
-            _queue.Add(dialog);
+            _queue.Add(dialog, priority);
         }
         else
         {
@@ -110,9 +124,19 @@
 
     private void Remove(BaseGameDialog dialog)
     {
+        _queue.Remove(dialog);
         dialog.Hide();
         _dialogs.Remove(dialog);
         Object.Destroy(dialog.gameObject);
+    }
+
+    /// <summary>
+    /// Drops the waiting dialogs of the type with the id, or all of the type without one, and tells whether there
+    /// were any. Showing dialogs stay.
+    /// </summary>
+    public bool DropQueued<T>(string dialogId = null) where T : BaseGameDialog
+    {
+        return _queue.RemoveAll(d => d is T && (dialogId == null || d.DialogId == dialogId)) > 0;
     }
 
     /// <summary>
@@ -228,9 +252,69 @@
     {
         if (_queue.Count > 0 && !IsDialogShowing())
         {
-            BaseGameDialog next = _queue[0];
-            _queue.RemoveAt(0);
-            ShowDialog(next);
+            ShowDialog(_queue.TakeFirst());
+        }
+    }
+
+    /// <summary>
+    /// The waiting dialogs, the highest priority first and, within one priority, in the order they came.
+    /// </summary>
+    private class DialogQueue
+    {
+        private readonly List<KeyValuePair<BaseGameDialog, QueuePriority>> _entries =
+            new List<KeyValuePair<BaseGameDialog, QueuePriority>>();
+
+        public int Count { get { return _entries.Count; } }
+
+        public void Add(BaseGameDialog dialog, QueuePriority priority)
+        {
+            int index = _entries.FindIndex(e => e.Value < priority);
+            _entries.Insert(index < 0 ? _entries.Count : index,
+                new KeyValuePair<BaseGameDialog, QueuePriority>(dialog, priority));
+        }
+
+        /// <summary>
+        /// Moves a waiting dialog behind those of a higher priority; an equal or lower one leaves it in its place.
+        /// </summary>
+        public void Raise(BaseGameDialog dialog, QueuePriority priority)
+        {
+            if (_entries.Exists(e => e.Key == dialog && e.Value < priority))
+            {
+                Remove(dialog);
+                Add(dialog, priority);
+            }
+        }
+
+        public BaseGameDialog Find(System.Predicate<BaseGameDialog> match)
+        {
+            return _entries.Find(e => match(e.Key)).Key;
+        }
+
+        public bool Contains(BaseGameDialog dialog)
+        {
+            return _entries.Exists(e => e.Key == dialog);
+        }
+
+        public void Remove(BaseGameDialog dialog)
+        {
+            RemoveAll(d => d == dialog);
+        }
+
+        public int RemoveAll(System.Predicate<BaseGameDialog> match)
+        {
+            return _entries.RemoveAll(e => match(e.Key));
+        }
+
+        public BaseGameDialog TakeFirst()
+        {
+            BaseGameDialog first = _entries[0].Key;
+            _entries.RemoveAt(0);
+            return first;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
         }
     }
 }
